When a solution that is not compatible is opened, the reasons go to the output once, at that moment, and never again. If a build of that solution later fails, the output says nothing about them, so a developer may hunt for a build error whose likely cause was named long before. After a failed build, the reasons found at opening should appear in the output again, marked as dating from opening, and flagged as possibly out of date if the solution has been merged successfully since. Successful builds, compatible solutions and solutions already closed should get no such reminder.

The gap sits between two handlers that know nothing of each other. SolutionOpened collects the reasons into the local logReasons and, when the result is not Reason.Compatible, writes them as one Info entry. Then the method ends and the text is gone. SolutionBuildCompleted receives a successful flag, passes it to the base handler, and writes the same fixed message whatever the flag says. So the one handler that learns of a failed build has nothing to add, although the extension did work out something useful earlier.

The failed build is the right moment for a reminder. The entry written at opening can be hours old by then and buried under other output. Repeating it after every build would be noise, because a build that succeeds shows that the reasons did not stop the developer. Repeating it when a build starts would come before anyone has a question to answer. I therefore act only when successful is false, and only after the existing message, so what is written today still comes first and unaltered.

The first design question is whether to ask the view model again at build time or to keep what was found at opening. The check is split into an opening and an opened stage, and I would be running the opened stage at a point in the lifecycle it was probably not written for. It could touch files, take time, or alter the state of an instance that is shared and public. Keeping the finished text has none of those risks, and it guarantees that the reminder lists exactly what the developer was told the first time.

The second question is whether to keep the Reason value or the text. The view model lives as long as the extension and is reused for each solution; I know that its DeviceConfigPath follows the most recently opening solution. The lines probably carry such paths, so rebuilding them later from the flags could pair one solution's reasons with another's files. A string is settled the moment it is made. I hold it in a private field, _openedReasons, with the empty string meaning that there is nothing to repeat.

Stored state needs a clear lifetime, and that is where most of the care goes. The text belongs to one open solution, so SolutionClosed has to drop it. SolutionOpening drops it as well, before the check for the new solution runs, so that an exception from that check cannot leave the previous solution's reasons behind. SolutionOpened also starts from a clean state, which covers a host that raises it without the opening event, and covers a compatible solution following an incompatible one. A small ForgetOpenedReasons method keeps the three places alike.

SolutionClosing is deliberately left out. A close can probably still be cancelled at that point, and then the solution stays open and can be built again with its reasons as valid as before. Only SolutionClosed says that it is really gone. What I would still confirm in the host is the order of events when one solution replaces another: the old solution's closed event should arrive before the new one's opened event, otherwise the fresh reasons would be dropped and the reminder would silently not appear.

Merging is the case that could make the reminder misleading. A successful merge may change the very configuration the reasons complain about, so text from opening can be stale afterwards. Dropping it on a merge would throw away reasons that may well still hold, and repeating it without comment would claim too much. So SolutionMerged sets a flag when its own successful argument is true, and the reminder then says that the reasons may be out of date. An unsuccessful merge leaves the flag alone, on the assumption that the solution is then still the one that was checked.

Take a solution for which logReasons ends up as "Device type differs(C:\work\Demo.Device.config)\n", as an invented line. Today opening it writes "SolutionOpened - Reason[s] :" followed by that line, and a later SolutionBuildCompleted(false) writes only "custom override: SolutionBuildCompleted". With the new lines the opening entry is identical, and the failed build writes the same fixed message and then a second entry, "SolutionBuildCompleted - build failed, Reason[s] found when the solution was opened :", followed by the device line. If SolutionMerged(true) came in between, that header also carries "(the solution was merged since, they may be out of date)" before the colon.

For the same solution, SolutionBuildCompleted(true) gives just the fixed message, both now and afterwards. When the result is Reason.Compatible, nothing is logged at opening and nothing is kept, so a failed build also gives only the fixed message. One corner remains: a result that is not Compatible but yields no lines at all. Opening still writes its bare header as it does today, while the reminder stays quiet, because a heading with nothing under it would help nobody after a failure.

I send the reminder through OutputLoggerService with LoggingSeverity.Info and the same third argument as the opening entry. The other candidate is LogDebugEntryToOutput, which the lifecycle messages use, but those are trace lines, whereas this is the same information for the same reader as the entry at opening. Using the same channel and severity means the reminder is shown wherever the first entry was.

For callers nothing changes in shape. No public member is added or altered, and the public CompatibilityCheckViewModel field keeps its name, type and initial value. Code that runs SolutionOpening twice in a row on one instance and reads IsCompatible, Reason or DeviceConfigPath still gets the view model's own answers, since I only clear private state before the same call. The opening comment of the class does need mending: it says six overrides only write a fixed message, and that stops being true for three of them.

Tests should pin down the lifetime more than the wording. An incompatible solution followed by a failed build should give exactly one reminder containing the lines from opening, and a second failed build should give another. A successful build, a compatible solution, and a build reported after SolutionClosed should give none. Opening a compatible solution after an incompatible one should leave nothing to repeat. Finally, a successful merge should add the out-of-date remark, an unsuccessful one should not, and opening a solution again should clear it.

@@ -1,9 +1,11 @@
 /*
  * Hooks the solution lifecycle of the host IDE: each override first runs the base handler, and six
- * of them then only write a fixed message to output. A compatibility check view model shared by
+ * of them then write a fixed message to output. A compatibility check view model shared by
  * the overrides is given the solution path and name in SolutionOpening. SolutionOpened then asks
  * it for a flag set of reasons, turns every set flag into a line, and logs them as one Info entry
  * when the result is not Compatible.
+ * Those lines are kept while the solution is open: SolutionBuildCompleted repeats them after a
+ * failed build, SolutionMerged marks them as possibly out of date, and SolutionClosed drops them.
  */
 using EASY.UI.PreCompatibilityCheck.Compatibility;
 using EASY.UI.PreCompatibilityCheck.Enumerations;
@@ -22,10 +24,29 @@
         /// </summary>
         public CompatibilityCheckViewModel CompatibilityCheckViewModel = new CompatibilityCheckViewModel(null);
 
+        /// <summary>
+        /// Reason lines logged by the last SolutionOpened; empty when there is nothing to repeat.
+        /// Kept as finished text, because the view model moves on to the next solution in
+        /// SolutionOpening and its paths then no longer belong to these reasons.
+        /// </summary>
+        private string _openedReasons = string.Empty;
+
+        /// <summary>
+        /// True once a merge has succeeded after the solution was opened, so the kept reasons may
+        /// no longer apply.
+        /// </summary>
+        private bool _mergedSinceOpened;
+
         public override void SolutionBuildCompleted(bool successful)
         {
             base.SolutionBuildCompleted(successful);
             LogDebugEntryToOutput("custom override: SolutionBuildCompleted", LoggingSeverity.Error);
+
+            // The entry from SolutionOpened may be long out of sight when a build fails.
+            if (!successful)
+            {
+                RepeatOpenedReasons();
+            }
         }
 
         public override void SolutionBuildStarted()
@@ -38,6 +59,9 @@
         {
             base.SolutionClosed();
             LogDebugEntryToOutput("custom override: SolutionClosed", LoggingSeverity.Error);
+
+            // Not done in SolutionClosing, where the solution is still open.
+            ForgetOpenedReasons();
         }
 
         public override void SolutionClosing()
@@ -50,6 +74,13 @@
         {
             base.SolutionMerged(successful);
             LogDebugEntryToOutput("custom override: SolutionMerged", LoggingSeverity.Error);
+
+            // A merge can change what the reasons complain about. They are not checked again here,
+            // but a later reminder says that they may be out of date.
+            if (successful)
+            {
+                _mergedSinceOpened = true;
+            }
         }
 
         public override void SolutionMerging()
@@ -101,11 +132,15 @@
                     }
                 }
             }
-            // For a Compatible result nothing is logged; otherwise the header and all collected
-            // lines go out as a single entry.
+            // Start clean even if SolutionOpening did not run before this handler.
+            ForgetOpenedReasons();
+
+            // For a Compatible result nothing is logged or kept; otherwise the header and all
+            // collected lines go out as a single entry, and the lines are kept for a failed build.
             if (compatibilityCheckResult != Reason.Compatible)
             {
                 OutputLoggerService.Instance.LogEntryToOutput($"SolutionOpened - Reason[s] :\n{logReasons}", LoggingSeverity.Info, true);
+                _openedReasons = logReasons;
             }
 
             #endregion CheckCompatibility
@@ -114,9 +149,40 @@
         public override void SolutionOpening(string solutionPath, string solutionName)
         {
             base.SolutionOpening(solutionPath, solutionName);
+            // Reasons of a previous solution must not outlive it, even if the check below throws.
+            ForgetOpenedReasons();
             // Runs the opening stage of the check with the path and name; SolutionOpened later
             // runs the opened stage on the same view model.
             CompatibilityCheckViewModel.CompatibilityCheckOpening(solutionPath, solutionName);
         }
+
+        /// <summary>
+        /// Logs the reasons found by SolutionOpened once more, as one Info entry. Does nothing when
+        /// no reasons are kept.
+        /// </summary>
+        private void RepeatOpenedReasons()
+        {
+            if (_openedReasons.Length == 0)
+            {
+                return;
+            }
+
+            var header = "SolutionBuildCompleted - build failed, Reason[s] found when the solution was opened";
+            if (_mergedSinceOpened)
+            {
+                header += " (the solution was merged since, they may be out of date)";
+            }
+
+            OutputLoggerService.Instance.LogEntryToOutput($"{header} :\n{_openedReasons}", LoggingSeverity.Info, true);
+        }
+
+        /// <summary>
+        /// Drops the kept reasons together with the merge mark that belongs to them.
+        /// </summary>
+        private void ForgetOpenedReasons()
+        {
+            _openedReasons = string.Empty;
+            _mergedSinceOpened = false;
+        }
     }
 }
